Every way this class encodes a file produces one unbroken run of Base64 characters, however large the input is. Mail bodies and many text tools and editors expect lines of at most 76 characters, so users have to wrap the result themselves. Let a caller ask for encoded output split into 76-character lines separated by CRLF, with no line break after the last line. It should apply to streamed and in-memory encoding alike, giving the same bytes from both. It must be off unless asked for, so existing callers keep today's output, and progress and cancelling must keep working.

The streaming loop reads a chunk from the input, adds its size to `totBytesReadBase64` and hands the whole chunk to `cryptoStream.Write`. Nothing there ever puts a line break in the output, so the result is a single line of any length. `MemoryEncode` has the same limit, because it calls `Convert.ToBase64String(inFile)` without formatting options. For a 58-byte file both give 80 characters on one line, and for a large file the line simply keeps growing.

The framework already defines the format I want. `Base64FormattingOptions.InsertLineBreaks` breaks after every 76 characters with CRLF and puts no break after the last line. Adopting that convention means `MemoryEncode` only has to pick an option, and the streaming path has an exact reference to match. That is also why I prefer an on/off property to a configurable width: an arbitrary width would need hand-written wrapping in `MemoryEncode`, plus rules for widths that do not fall on a four-character group. A property also leaves every method signature alone. The dialog and the tests call `AsyncEncode` on a plain instance and never set the new property, so with a default of false they keep the single-line output.

For the streamed side I work in input bytes, not output characters. Three bytes become four characters, so 57 bytes make exactly one 76-character line. The helper cuts each chunk at multiples of 57, sends each piece through the `CryptoStream`, and writes CRLF straight to `outFile` between lines. This is safe because 57 is a multiple of three: at a line boundary the transform holds no partial group, and `CryptoStream` passes each full group on as it is written. The break therefore lands after the characters that belong before it. A wrapping stream between the two would also work, but it needs a whole set of `Stream` members just to count characters.

The chunk size is the main trap. A 65536-byte buffer is not a multiple of 57: it holds 1149 full lines and 43 bytes over. Restarting the count on every read would cut lines short and could put a break inside a group that is still incomplete. So the helper receives the number of bytes written before this chunk and derives its position in the line from that. After a full first buffer, the second call starts 43 bytes into a line, writes 14 bytes to finish it, and only then inserts a break. This is why the helper must run before `totBytesReadBase64` is increased. The increment still comes before the progress check, so reported counts remain input bytes.

The break is written when the next line begins, not when the previous one ends. A 57-byte file gives 76 characters and nothing more, with or without the option. A 58-byte file gives 80 characters on one line at present, and still does with the option off; with it on, the output is 76 characters, CRLF, then a four-character padded group, 82 bytes in all. An empty file never enters the loop and stays empty. Cancelling leaves the loop between chunks, so no break is left dangling before the final padding.

The setting is read once into a local before the loop, so changing the property during an encode cannot mix two formats in one file. On the asynchronous path that read happens on the worker thread, so a caller who changes the property straight after starting could still affect that run. I state in the property's comment that it must be set before encoding starts, which seems proportionate for a small option.

Decoding probably needs no change, since a `FromBase64Transform` built with its default constructor skips white space. That should be confirmed by a round trip through wrapped output, not assumed.

A test should compare the streamed output with the option on, byte for byte, against `MemoryEncode` for sizes 0, 57, 58, 65536 and a little above 65536, since the last one crosses a read boundary in the middle of a line. It should also check that the default output contains no line breaks, and that a wrapped file decodes back to its source.

@@ -16,6 +16,18 @@
 {
 	public class Base64FileEncoder
 	{
+		// 57 input bytes encode to exactly 76 characters, the line length that
+		// Base64FormattingOptions.InsertLineBreaks uses.
+		private const int BytesPerLine = 57;
+		private static readonly byte[] LineBreak = new byte[] { (byte)'\r', (byte)'\n' };
+
+		/// <summary>
+		/// When true, encoded output is split into lines of 76 characters separated by CRLF, with
+		/// no line break after the last line. The default is false, which writes a single line.
+		/// Set it before encoding starts; decoding does not use it.
+		/// </summary>
+		public bool InsertLineBreaks { get; set; }
+
 		/// <summary>
 		/// Returns as soon as the thread starts, and the callback then runs on that worker thread,
 		/// so UI code must marshal back itself. The thread is a foreground thread, so the process
@@ -150,10 +162,19 @@
 
 					DateTime startTime = DateTime.Now;
 					long totBytesReadBase64 = 0;
+					// Read once, so that one file never mixes both formats.
+					bool breakLines = InsertLineBreaks;
 					while ((bytes = inFile.Read(buffer, 0, buffer.Length)) > 0)
 					{
+						if (breakLines)
+						{
+							WriteLines(cryptoStream, outFile, buffer, bytes, totBytesReadBase64);
+						}
+						else
+						{
+							cryptoStream.Write(buffer, 0, bytes);
+						}
 						totBytesReadBase64 += bytes;
-						cryptoStream.Write(buffer, 0, bytes);
 
 						DateTime currTime = DateTime.Now;
 						// An interval of zero or less turns off in-progress reports; the final
@@ -193,6 +214,30 @@
 
 		}
 
+		/// <summary>
+		/// Encodes one chunk and writes a line break to outFile before each new line.
+		/// bytesBefore is the number of input bytes written ahead of this chunk, since a line can
+		/// span two chunks.
+		/// </summary>
+		private static void WriteLines(CryptoStream cryptoStream, Stream outFile, byte[] buffer, int count, long bytesBefore)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				long position = bytesBefore + offset;
+				int lineBytes = (int)(position % BytesPerLine);
+				// A full line is a whole number of 3-byte groups, so the CryptoStream holds
+				// nothing back here and the break lands right after the line.
+				if (lineBytes == 0 && position > 0)
+				{
+					outFile.Write(LineBreak, 0, LineBreak.Length);
+				}
+				int pieceLength = Math.Min(BytesPerLine - lineBytes, count - offset);
+				cryptoStream.Write(buffer, offset, pieceLength);
+				offset += pieceLength;
+			}
+		}
+
 		private void Decode(String inFileName, Stream outFile, Func<long, double, ThreadProgressIndicator, ThreadStatusChageRequest> ProgressCallback, int ProgressUpdaterequency)
 		{
 			ThreadProgressIndicator outstatus = ThreadProgressIndicator.Completed;
@@ -253,12 +298,13 @@
 
 		/// <summary>
 		/// Loads the whole file into memory and writes it as one Base64 string, with no streaming
-		/// or progress.
+		/// or progress. InsertLineBreaks applies here too.
 		/// </summary>
 		public void MemoryEncode(string inFileName, string outFileName)
 		{
 			byte[] inFile = System.IO.File.ReadAllBytes(inFileName);
-			System.IO.File.WriteAllText(outFileName, Convert.ToBase64String(inFile));
+			Base64FormattingOptions options = InsertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+			System.IO.File.WriteAllText(outFileName, Convert.ToBase64String(inFile, options));
 		}
 	}
 }
